Cards can only appear through their pop-in animation. Showing a card always plays the sounds and takes several hundred milliseconds, and the card cannot be clicked until the whole sequence ends. That is wrong when a hand has to be shown at once, for example when restoring a table, redrawing after a pause, or revealing many cards together. Callers need a way to put a card straight into its finished face-up or face-down look, silently and clickable at once. Existing calls should keep animating exactly as they do today.

Today `SetCard` does three things in a fixed order. It picks the background sprite from `isFace`, sets and enables the six suit and value images, and then always stops both coroutines and starts one of them by name. The visible result builds up over many frames. `AnimateCard` scales the background along `Background_Curve` and waits 0.1 s. It then fades the suit images along `Fade_Alpha` and waits another 0.1 s. Last, it grows `Value_Middle` along `Scale_Curve`, and only then enables `MyCollider`. `AnimateCardBack` does the background part and the 0.1 s wait, then enables the collider. Both play `Sound01`, and the face path also plays `Sound02`. Nothing lets a caller skip any of this.

The cost is concrete. The scene setup uses 0.15 s for `Fade_Speed`, `Scale_Speed` and `Background_Speed`. So a face-up card takes about 0.15 + 0.1 + 0.15 + 0.1 + 0.15 seconds, roughly 0.65 s plus frame rounding, before its collider turns on and it can be clicked. The sounds fire every time. When a whole hand has to be put back on the table, or when the game just needs a card shown, that delay and noise is wrong.

One workaround the code seems to invite is setting the speeds to zero. It does not work. The loops divide elapsed time by the speed, so a zero speed gives an infinite argument to `Evaluate`. The fixed `WaitForSeconds(.1f)` pauses stay, the sounds still play, and the result still spreads over several frames. A second option is a separate public method that reveals a card without new data. That would duplicate the sprite lookup that `SetCard` already does correctly. I would rather add one optional trailing parameter, `animate`, defaulting to true, so that the existing entry point covers both cases. The dealer's call `SetCard(suit, value, true)` still compiles and still animates, because the new parameter takes its default.

When `animate` is false, `SetCard` still sets every sprite and enables every image as it does now. It still stops both coroutines, which matters: a card that was mid-animation must not be overwritten on later frames by a coroutine that keeps running. It then applies the end state synchronously through two small private helpers, one for the face and one for the back. No sounds play on this path, which is the point of it.

The face helper has to reproduce what `AnimateCard` leaves behind. The background alpha becomes 1, and its scale becomes `Background_Curve.Evaluate(1f)`. The animated loop actually ends on a sample slightly past 1. For a curve that clamps past its last key, the two agree. I take the value at 1, as the fade code already does when it pins its end values. The suit colours follow the same rule as the coroutine. If `MyValue < 13`, `Suit_Middle` takes `Fade_Alpha.Evaluate(1f)` and `Suit_Top` is forced to alpha 1. Otherwise both keep `Fade_Alpha.Evaluate(0f)`, because face cards skip the fade in the animated path too. `Value_Middle` is already enabled by `SetCard`, so the helper only sets its scale to `Scale_Curve.Evaluate(1f)`. Finally the collider is enabled if it exists.

The back helper mirrors `AnimateCardBack`. It disables the six suit and value images, sets the background alpha to 1 and the background scale to the curve's end value, and enables the collider. It is the same null-checked collider pattern the file already uses.

Take an example. Call `SetCard(2, 5, true)` with the scene's curves, which are probably linear from 0 to 1. On the first frame the background has alpha 1 but a small scale. Value 5 is below 13, so the suit images are faded, and `Value_Middle` is hidden until the last stage. The collider stays off for roughly 0.65 s. With `SetCard(2, 5, true, false)`, the same frame already shows a background at scale 1 and alpha 1. `Suit_Middle` has the curve's end alpha, `Suit_Top` is fully opaque, and `Value_Middle` is at full scale. The collider is on and no sound plays. With value 13 and `animate` false, the suit images stay at `Fade_Alpha.Evaluate(0f)`, as they would at the end of the animated path.

Some things stay as they are. `Fade_Time`, `Scale_Time` and `Background_Time` are only used inside the coroutines and reset when each coroutine starts, so the instant path leaves them alone. `Held` is untouched by `SetCard` today, and it stays that way. `ClearCard` is unrelated and unchanged.

Two comments become false and need mending. The header comment says `SetCard` always starts one of the coroutines. The comment in `SetCard` says `AnimateCardBack` is what hides the images again on a face-down card, and the back helper now does that too on the instant path. I update both. The comment inside the branch about starting coroutines by name stays accurate, because the animated path is unchanged.

A test should pin down three things. First, calling `SetCard(..., animate: false)` while `AnimateCard` is running leaves the card unchanged on following frames. Second, after an instant face-up call, the collider is enabled, `Value_Middle.rectTransform.localScale` equals `Scale_Curve.Evaluate(1f)`, and `Suit_Top` has alpha 1 for a value below 13. Third, an instant face-down call leaves all six suit and value images disabled, the background opaque, and the audio sources not playing.

@@ -1,7 +1,8 @@
 /*
  * Shows one playing card in Unity UI and animates it into view face up or face down. SetCard looks
- * up sprites for a suit and value through GameManager.MyInstance, then starts one of two
- * coroutines after stopping both. Both coroutines pop the background in with a scale curve and end
+ * up sprites for a suit and value through GameManager.MyInstance, then stops both coroutines and
+ * either starts one of them or, when animation is turned off, puts the card straight into its
+ * finished state with no sounds. Both coroutines pop the background in with a scale curve and end
  * by enabling the collider. The face-up one also fades the suit images and then grows the middle
  * value image. ClearCard hides every image and the collider so the card stays blank until SetCard
  * runs again.
@@ -98,10 +99,12 @@
         }
     }
 
-    public void SetCard(int suit, int value, bool isFace = true)
+    public void SetCard(int suit, int value, bool isFace = true, bool animate = true)
     {
         // isFace chooses the background sprite; the suit and value images are still set and
-        // enabled either way, and AnimateCardBack hides them again.
+        // enabled either way, and AnimateCardBack (or ShowCardBack when not animating) hides them
+        // again. animate false skips the coroutines, their sounds and delays, and shows the end
+        // state at once.
         Background.sprite = GameManager.MyInstance.GetBackground(isFace);
         //*******************************************
         //Data
@@ -123,7 +126,20 @@
         Value_Bottom.enabled = true;
         Value_Middle.enabled = true;
         //*******************************************
-        if (isFace)
+        if (!animate)
+        {
+            StopCoroutine("AnimateCard");
+            StopCoroutine("AnimateCardBack");
+            if (isFace)
+            {
+                ShowCardFace();
+            }
+            else
+            {
+                ShowCardBack();
+            }
+        }
+        else if (isFace)
         {
             // Coroutines are started by name so StopCoroutine with the same name can stop a
             // running one; stopping both keeps the two animations from writing to the same images
@@ -137,6 +153,54 @@
             StopCoroutine("AnimateCard");
             StopCoroutine("AnimateCardBack");
             StartCoroutine("AnimateCardBack");
+        }
+    }
+    // Applies the state AnimateCard ends in, without sounds or waiting; curves are taken at 1.
+    void ShowCardFace()
+    {
+        Color Background_Color = Background.color;
+        Background_Color.a = 1f;
+        Background.color = Background_Color;
+        Background.rectTransform.localScale = Vector3.one * Background_Curve.Evaluate(1f);
+        //*******************************************
+        //Face Cards Do Not Have Value
+        Color color = Suit_Middle.color;
+        if (MyValue < 13)
+        {
+            color.a = Fade_Alpha.Evaluate(1f);
+            Suit_Middle.color = color;
+            color.a = 1f;
+            Suit_Top.color = color;
+        }
+        else
+        {
+            color.a = Fade_Alpha.Evaluate(0f);
+            Suit_Middle.color = color;
+            Suit_Top.color = color;
+        }
+        //*******************************************
+        Value_Middle.rectTransform.localScale = Vector3.one * Scale_Curve.Evaluate(1f);
+        if (MyCollider!=null)
+        {
+            MyCollider.enabled = true;
+        }
+    }
+    // Applies the state AnimateCardBack ends in, without sounds or waiting.
+    void ShowCardBack()
+    {
+        Suit_Top.enabled = false;
+        Suit_Bottom.enabled = false;
+        Suit_Middle.enabled = false;
+        Value_Top.enabled = false;
+        Value_Bottom.enabled = false;
+        Value_Middle.enabled = false;
+        Color Background_Color = Background.color;
+        Background_Color.a = 1f;
+        Background.color = Background_Color;
+        Background.rectTransform.localScale = Vector3.one * Background_Curve.Evaluate(1f);
+        if (MyCollider!=null)
+        {
+            MyCollider.enabled = true;
         }
     }
     IEnumerator AnimateCardBack()
